The swipe puzzle should open once and be won once, but nothing in the controller remembers how far it has got. A repeated tap replays the click sound and the opening animation. A solved board reported twice starts the ending twice, and swipes still move the balls after the win.

Make later taps do nothing, start the ending only the first time the board is solved, and ignore all four swipes from then on. Swiping before the win must behave as it does now. The four swipe methods also repeat one loop, and the swipe rules should live in one place.

The controller runs a level that goes in one direction: the player taps, the desk opens, the balls are swiped, the board is solved and the exit opens. None of that progress is stored. Each public method does its work whenever it is called, whatever has already happened, so the order of the level rests on the callers calling at the right moment and the right number of times.

scaleMinigame shows this first. It plays clickAudio and begins the slide of desk2 with no condition in front. According to the comment there, the slide takes 0.2 s, the scale tween starts at 0.17 s and desk1 takes over 0.29 s after that. With taps at 0 s and 0.1 s, the present code starts two such chains: the scale tween begins at 0.17 s and again at 0.27 s, and the swap happens at 0.46 s and again at 0.56 s. The header says the opening ends by turning on swipeCollider, so a late tap can also switch that collider on at a moment when it should probably be off.

checkFinish has the same gap at the other end. It compares count with arrMoveObjects.Length and, when they match, plays magicAudio and schedules hideDesk. The balls make this call themselves, most likely one call per ball as it lands. Take two balls that finish on the same swipe, with both already reporting isTruePos when the first call arrives. The first call finds 2 of 2 and starts the ending, and so does the second. The magic sound is started twice and hideDesk is queued twice, each 0.8 s after its own call. Every hideDesk leads on to the exit, so the door is told to open twice as well.

The third gap is the stretch between the win and the end of the shrink. The comment in checkFinish puts the shrink at 0.8 s and gives it 1 s, so the solved board stays on screen for a noticeable time. The balls turn swipeCollider back on as part of their own handling, which probably includes the landing that wins. A swipe in that stretch therefore reaches the swipe methods, and today they start a move on every ball. The player sees a solved board come apart while it is being celebrated, and if the balls settle in place again the ending is started once more.

All three come from the same missing fact, so I want one piece of state and not three unrelated flags. A small private enum fits, with Waiting, Opened and Solved, and one field that only moves forward. Two booleans would do the job too, but they allow combinations that mean nothing, and a reader would have to work out which ones can occur. With the enum, each guard reads as a question about where the level is.

I considered turning swipeCollider off at the moment of the win. It is tempting because it is a single line, but the balls set that object active themselves. If two balls land together, the first may report the win and the second may then switch the collider on again. The result would depend on the order in which the balls run. Refusing the swipe in the controller does not depend on that order, so the guard belongs there.

That guard has to apply to all four directions, and this is where the shape of the swipe methods matters. swipeLeft, swipeRight, swipeTop and swipeBottom each contain the same loop and differ only in the move they start. Putting the same check into four copies would make the repetition worse, and a fifth rule later would have to be copied four times again. I prefer one private helper that takes the move to start as a System.Action on Level029Ball, with each public method reduced to one call to it.

The order inside the loop must survive. For each ball the move starts first and partner is set to null straight after, before the loop goes on to the next ball. The comment in swipeLeft explains why: links from the last swipe have to go, while links set within the 0.15 s window are kept. The helper does the two steps in that order, ball by ball, and the comment moves with it, since it now covers every direction and not only the left one. I do not want to start all the moves first and clear all the partners afterwards, because that would be a different sequence. The component is looked up once per ball instead of twice, which gives the same object.

I deliberately do not require the Opened stage for a swipe. It looks tidy to accept swipes only there, but the existing tests set up balls and a collider and then call swipeLeft and swipeRight directly, apparently without opening the desk first. Whether the player can reach the puzzle before it is open is already decided by swipeCollider. So swipes are refused in Solved and nowhere else, and the comment on the enum says so.

For scaleMinigame the test is that the stage is still Waiting. The first tap sets Opened and carries on with the sound and the slide as before. A second tap at 0.1 s now returns before clickAudio, so there is one scale tween at 0.17 s and one swap at 0.46 s. I drop the click sound along with the animation, because a click that is heard but does nothing suggests that the tap was accepted.

In checkFinish the early return goes before the counting, and the stage becomes Solved inside the branch that has just matched the count. With the two balls above, the first call counts 2 of 2, records the win and schedules hideDesk, and the second returns at once. A call that finds only 1 of 2 leaves the stage alone, so the next landing is counted normally. An empty array still passes, as the comment there says, but it now passes only the first time.

Nothing moves the stage backwards, and I think that is right. The desk is not meant to be opened again after the swap, and a won level ends at the exit. A replay most likely loads the scene afresh, which creates a new controller whose field starts at Waiting. If some other script reuses the same controller for a second round, it would need a way to reset it; that is worth a quick check, though I do not expect it.

The public names and signatures stay as they are, so the balls and anything wired to the swipe methods keep working. The enum and the field are private and add nothing to the inspector. The header comment does need attention: it describes the swipes as always moving every ball and says nothing about single use, so it should state that the opening runs once, that swipes stop at the win and that the ending starts once.

Tests should pin down the counts. Two calls to scaleMinigame should produce one opening. Two calls to checkFinish on a solved board should lead to one door opening, and a call with one ball out of place followed by a solved one should still win. After the win, each of the four swipes should leave the balls where they are. Before it, every direction should still start its move on all balls and leave partner null right after the call, including when the desk was never opened.

@@ -1,7 +1,9 @@
 /*
  * Runs the swipe puzzle. scaleMinigame animates desk2 in and swaps it for desk1, and only then
- * turns on swipeCollider. Each swipe method starts a move on every ball in arrMoveObjects.
- * checkFinish ends the level once every ball reports isTruePos. Level029Ball reads moveDistance as
+ * turns on swipeCollider. It runs once; later taps do nothing. Each swipe method starts a move on
+ * every ball in arrMoveObjects until the puzzle is solved, and is ignored from then on.
+ * checkFinish starts the ending the first time every ball reports isTruePos, and only then.
+ * Level029Ball reads moveDistance as
  * the step and moveColliderDistance as how far ahead it probes.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
     public AudioSource clickAudio;
     public AudioSource dropAudio;
 
+    // The level only moves forward through these stages, so the opening and the ending each start
+    // at most once. Swipes are refused in Solved only: whether the puzzle can be reached before it
+    // is open is decided by swipeCollider, not here.
+    private enum Stage
+    {
+        Waiting,
+        Opened,
+        Solved
+    }
+
+    private Stage stage = Stage.Waiting;
+
     void Start()
     {
         
@@ -36,6 +50,14 @@
 
     public void scaleMinigame()
     {
+        // Another tap would restart the tweens and could turn swipeCollider on at the wrong moment,
+        // so only the first one counts.
+        if (stage != Stage.Waiting)
+        {
+            return;
+        }
+
+        stage = Stage.Opened;
         clickAudio.Play();
         // desk2 slides to (0,1) with its own z over 0.2 s. The scale tween starts at 0.17 s, just
         // before the slide ends, and desk1 replaces desk2 0.29 s after that.
@@ -59,45 +81,53 @@
 
     public void swipeLeft()
     {
+        moveBalls(ball => ball.moveLeft());
+    }
+
+    public void swipeRight()
+    {
+        moveBalls(ball => ball.moveRight());
+    }
+
+    public void swipeTop()
+    {
+        moveBalls(ball => ball.moveTop());
+    }
+
+    public void swipeBottom()
+    {
+        moveBalls(ball => ball.moveBottom());
+    }
+
+    // Shared by the four swipes, which differ only in the move they start on each ball. The balls
+    // turn swipeCollider back on themselves, so a swipe can still arrive while the solved desk
+    // waits to shrink. It is dropped here, so that no ball leaves its place after the win.
+    private void moveBalls(System.Action<Level029Ball> startMove)
+    {
+        if (stage == Stage.Solved)
+        {
+            return;
+        }
+
         for (var i = 0; i < arrMoveObjects.Length; i++)
         {
             // partner is cleared right after the move starts, before this swipe's probe contacts
             // can arrive. Stale links from the last swipe are dropped, while links set within the
             // 0.15 s window are kept for move.
-            arrMoveObjects[i].GetComponent<Level029Ball>().moveLeft();
-            arrMoveObjects[i].GetComponent<Level029Ball>().partner = null;
-        }
-    }
-
-    public void swipeRight()
-    {
-        for (var i = 0; i < arrMoveObjects.Length; i++)
-        {
-            arrMoveObjects[i].GetComponent<Level029Ball>().moveRight();
-            arrMoveObjects[i].GetComponent<Level029Ball>().partner = null;
-        }
-    }
-
-    public void swipeTop()
-    {
-        for (var i = 0; i < arrMoveObjects.Length; i++)
-        {
-            arrMoveObjects[i].GetComponent<Level029Ball>().moveTop();
-            arrMoveObjects[i].GetComponent<Level029Ball>().partner = null;
-        }
-    }
-
-    public void swipeBottom()
-    {
-        for (var i = 0; i < arrMoveObjects.Length; i++)
-        {
-            arrMoveObjects[i].GetComponent<Level029Ball>().moveBottom();
-            arrMoveObjects[i].GetComponent<Level029Ball>().partner = null;
+            var ball = arrMoveObjects[i].GetComponent<Level029Ball>();
+            startMove(ball);
+            ball.partner = null;
         }
     }
 
     public void checkFinish()
     {
+        // The balls call this themselves, so a solved board can be reported more than once.
+        if (stage == Stage.Solved)
+        {
+            return;
+        }
+
         var count = 0;
         for (var i = 0; i < arrMoveObjects.Length; i++)
         {
@@ -110,6 +140,7 @@
         // object to zero over 1 s, starting at 0.8 s, and the exit opens 1.2 s later.
         if (count == arrMoveObjects.Length)
         {
+            stage = Stage.Solved;
             magicAudio.Play();
             Invoke("hideDesk", 0.8f);
         }
